The ladder editor's undo history only knows single changes. Each restore point becomes its own undo step and wipes the redo history at once, so an operation made of several changes takes several undos, and one abandoned halfway leaves a dead step behind and loses redo for nothing.

Let a caller open an edit, then either finish it as one undo step or abandon it, putting the grid back and leaving both histories alone. Restore points requested meanwhile belong to the open edit, undo and redo do nothing until it closes, and mismatched calls are errors. Existing callers must see no difference.

The service keeps two stacks of whole-grid snapshots, each capped at 64. The only way to record a new edit is `CreateRestorePoint`, which copies the grid, pushes the copy onto the undo stack and clears the redo stack in the same breath. That is right for one atomic change that is certain to happen. It is wrong for an operation built from several changes, and wrong for one that may be abandoned after it has started.

Take an operation that touches three cells and asks for a restore point before each. Starting from an undo stack of S0 and S1, the present lines leave S0, S1 and three more entries, so the user has to undo three times and passes through two half-finished grids on the way. It also uses three of the 64 slots for what the user regards as one action. With an edit opened around the operation, the stack ends as S0, S1 and one snapshot of the grid before the first change, and a single undo goes back to it.

The abandoned case is worse, because something is lost. Suppose undo holds S0 and S1, redo holds R, and the user starts an operation and then backs out. Today the restore point has already pushed a copy C and cleared redo, so the result is S0, S1, C and an empty redo stack. R is gone although nothing was really edited, and if the caller has put the grid back by hand, the next undo restores C, which looks like an undo that does nothing. The wanted result is S0, S1 and R, exactly as before the operation began.

Both problems have one cause: the moment a snapshot is taken and the moment it enters history are the same moment. The snapshot has to be taken before the first change, but whether it deserves a place in history is only known at the end. So I separate the two. `BeginEdit` takes the snapshot and parks it in a field, `CommitEdit` moves it into history and clears redo, and `CancelEdit` writes it back into the grid and drops it.

I consider a smaller remedy, a method that simply pops the last restore point when an operation is abandoned. It does not work, since the redo entries have already been cleared by then, and with a full undo stack the push has probably already dropped the oldest entry. Neither can be recovered by a pop. Holding the snapshot outside both stacks until the outcome is known avoids both losses without any repair step.

Restore points requested while an edit is open need a rule. An operation assembled from existing commands will probably still reach `CreateRestorePoint` through them, and if those calls kept pushing, grouping would achieve nothing. The parked snapshot is older than any of them and already covers their changes, so `CreateRestorePoint` returns early when an edit is in progress. The null check stays ahead of that return, so a null grid is still rejected in either state.

Undo and redo during an open edit are the other hazard. Popping an entry at that point would put an older grid under an operation that is still running, and committing afterwards would push a snapshot that no longer fits the order of the history. I make both return before they pop anything. Throwing is the alternative, but a user can plausibly press an undo shortcut in the middle of an operation, and that should not turn into an exception. Treating undo as a cancel is tempting too, yet it would close the edit behind its owner's back and make the later commit fail.

Mismatched calls are a different matter, because they are programming mistakes rather than user actions. Opening a second edit while one is open, or committing or cancelling when none is open, throws `InvalidOperationException`. I do not support nesting: a cancelled inner edit would need its own snapshot and a rule for what it means to the outer one, and nothing here calls for that. `IsEditInProgress` is public, so a caller that is unsure can ask first.

The order inside `CancelEdit` matters a little. I write the snapshot back first and forget it afterwards. Assigning cell contents probably raises change notifications, and if a handler asks for a restore point while the grid is being put back, the edit still counts as open and the request is absorbed instead of landing in the undo stack and clearing redo. The parked snapshot can go straight into the cells because it is its own copy and the service drops its reference right after.

Pushing a snapshot and clearing redo now happens from two places, so I move that pair into one private helper, `RecordSnapshot`. That keeps the rule that a newly recorded edit always makes redo stale in a single spot, and the comment about it goes there. The comment at the top of the file also gains a description of open edits, since its account of `CreateRestorePoint` would otherwise be incomplete.

For existing callers nothing moves. The ladder diagram editor's view model creates the service with no arguments and calls `Undo`, `Redo` and `CreateRestorePoint` with its `Program`; it never opens an edit, so the parked field stays null, each new early return is skipped, and the calls do the same pushes, clears and pops as now. Adopting the grouping in the view model is separate work, and which of its operations deserve it still has to be checked.

A test should pin down three things. After a committed edit with several inner restore points, one undo returns the grid to its state at the opening. After a cancelled edit, the cells hold their earlier contents and a redo that was available before still works. While an edit is open, undo and redo leave the grid alone, and they work again once it closes. The mismatched calls deserve one assertion each. One limit is worth knowing: committing an edit that changed nothing still records a step, so a caller that finds it did nothing should cancel.

@@ -3,6 +3,9 @@
  * CreateRestorePoint must be given the grid before an edit; it stores a snapshot and clears redo,
  * because a new edit makes those states stale. Undo and Redo each push the current grid onto the
  * opposite history and write the popped snapshot back into the same Binding cells.
+ * BeginEdit opens an edit made of several changes. Its snapshot stays outside both histories until
+ * CommitEdit records it as one undo step or CancelEdit writes it back into the grid. While an edit
+ * is open, CreateRestorePoint adds nothing and Undo and Redo do nothing.
  */
 using Common.Library;
 using IxvoNix.Logic.Ladder.Base;
@@ -18,10 +21,18 @@
         private readonly DropOutStack<LadderElement[,]> _undoPoints;
         private readonly DropOutStack<LadderElement[,]> _redoPoints;
 
+        // The grid as it was when the open edit began, or null when no edit is open.
+        private LadderElement[,] _openEditSnapshot;
+
         public LadderRedoUndoService()
         {
             this._undoPoints = new DropOutStack<LadderElement[,]>(NUMBER_OF_CHANGES_TO_KEEP);
             this._redoPoints = new DropOutStack<LadderElement[,]>(NUMBER_OF_CHANGES_TO_KEEP);
+        }
+
+        public bool IsEditInProgress
+        {
+            get { return _openEditSnapshot != null; }
         }
 
         public void CreateRestorePoint(Binding<LadderElement>[][] programBeforeChange)
@@ -31,14 +42,55 @@
                 throw new ArgumentException("Cannot be null", nameof(programBeforeChange));
             }
 
-            var copy = MakeProgramCopy(programBeforeChange);
+            // The snapshot of the open edit is older and already covers this change.
+            if (IsEditInProgress)
+            {
+                return;
+            }
 
-            _undoPoints.Push(copy);
-            _redoPoints.Clear();
+            RecordSnapshot(MakeProgramCopy(programBeforeChange));
+        }
+
+        public void BeginEdit(Binding<LadderElement>[][] programBeforeChange)
+        {
+            if (programBeforeChange == null)
+            {
+                throw new ArgumentException("Cannot be null", nameof(programBeforeChange));
+            }
+
+            if (IsEditInProgress)
+            {
+                throw new InvalidOperationException("An edit is already in progress");
+            }
+
+            _openEditSnapshot = MakeProgramCopy(programBeforeChange);
+        }
+
+        public void CommitEdit()
+        {
+            ThrowIfNoEditInProgress();
+
+            RecordSnapshot(_openEditSnapshot);
+            _openEditSnapshot = null;
+        }
+
+        public void CancelEdit(Binding<LadderElement>[][] programOriginal)
+        {
+            ThrowIfNoEditInProgress();
+
+            // The edit stays open until the grid is restored, so a restore point requested in
+            // response to the cell changes does not reach the histories.
+            ApplyStateFromRestorePoint(programOriginal, _openEditSnapshot);
+            _openEditSnapshot = null;
         }
 
         public void Undo(Binding<LadderElement>[][] programOriginal)
         {
+            if (IsEditInProgress)
+            {
+                return;
+            }
+
             var restorePoint = _undoPoints.Pop();
             // The current state is copied before the restore is applied, so the redo entry holds
             // the grid as it was before this undo. If nothing was popped, the copy is discarded
@@ -57,6 +109,11 @@
 
         public void Redo(Binding<LadderElement>[][] programOriginal)
         {
+            if (IsEditInProgress)
+            {
+                return;
+            }
+
             var restorePoint = _redoPoints.Pop();
             var currentStateCopy = MakeProgramCopy(programOriginal);
 
@@ -68,6 +125,21 @@
             ApplyStateFromRestorePoint(programOriginal, restorePoint);
 
             _undoPoints.Push(currentStateCopy);
+        }
+
+        private void RecordSnapshot(LadderElement[,] snapshot)
+        {
+            // A new undo step makes the states kept for redo stale.
+            _undoPoints.Push(snapshot);
+            _redoPoints.Clear();
+        }
+
+        private void ThrowIfNoEditInProgress()
+        {
+            if (!IsEditInProgress)
+            {
+                throw new InvalidOperationException("No edit is in progress");
+            }
         }
 
         private static void ApplyStateFromRestorePoint(Binding<LadderElement>[][] programOriginal, LadderElement[,] restorePoint)
